When someone drags the photo to look at another part of it, letting go always pulls it back to where it stood before the drag. The part they wanted to see slides away at once, and nothing can be set to prevent that. Add an option, off unless chosen, that leaves the photo where it was released and lets the automatic scrolling carry on from that spot without a jump. A photo dragged beyond either end of the scroll range should ease to that end first. Components that don't choose the option must behave as they do today.

The release handler has only one outcome today. It clears pressed, sets pressedFree, zeroes totalTimePressedFree and records endDragPos. The easing step then interpolates from endDragPos toward startDragInit2Pos, and startDragInit2Pos is what the begin handler captured from the content's position before the drag. So the drag works as a brief peek: whatever the user brought into view leaves again as soon as they let go. For a photo taller than its view, that defeats the most likely reason to drag it.

A concrete case shows it. Take a vertical photo with a sweep length of 300, a drag that begins at y 40 and a release at y 150. The step is 40 minus 150, so minus 110. Halfway through the easing the content stands at 95, and it finishes at 40. Nothing in the release handler looks at any setting, so every release ends this way.

I want a public bool beside vertical, since that is where this component already keeps its one behavioural choice. It starts as true, meaning the content returns, so the present behaviour stays the default. That matters for code that creates the component at runtime: a UI widget test does so with AddComponent and gets the initialiser's value. Scenes saved without the field should likewise pick up true.

The obvious shortcut is to skip the easing when the option is off and leave pressedFree false. That is not enough. The content may have been dragged past an end, and it would then snap when the sweep next places it. The sweep also runs on its own clock, totalTimeMoving, which the release handler does not touch. Leaving that clock alone would make the content jump to wherever the sweep stood before the drag, so the position and the clock have to move together.

The easing already does most of the work if I give it a different target. With the option off, the release handler overwrites startDragInit2Pos with the release point, held inside the range from 0 to moveLength on the active axis. A release inside the range then has a step of practically zero, so the content rests for the length of the easing. A release outside it glides to the nearer end. No new phase or flag is needed, and the existing end of the easing still clears pressedFree.

For the position within the range I use Mathf.InverseLerp from 0 to moveLength. It clamps its result to between 0 and 1, and it returns 0 when both bounds are equal, so a photo that exactly fits its view does not divide by zero. In the example above, 150 of 300 gives 0.5 and a target of 150. A release at 420 gives 1 and a target of 300, so the content eases back by 120 instead of going all the way to 40.

The clock then follows from that fraction and the direction. Going forward, the elapsed time is the fraction of MoveOnceTime; in reverse it is the remainder. With a ten-second sweep, a release at 150 sets five seconds either way. A release at 75 sets 2.5 seconds going forward and 7.5 in reverse. I leave the direction as it is, because choosing one from the drag would be a second decision that nobody has asked for. If the release lands on the end the sweep is heading for, the clock stands at the full sweep time and the sweep probably reaches its usual turn and pause straight away.

A drag can also start during the pause at an end. If that pause were left running, finishing it would most likely restart the sweep from the end and throw the photo away from its new place, so I clear moveWait as well. This is only done with the option off. A returning photo keeps its pending pause, which still makes sense at the place it goes back to.

The begin handler captures its target only when no easing is in progress, so repeated drags don't lose the first position. That rule still serves the returning mode. With the option off it does no harm, because the next release replaces the target anyway. The comment there promises a return to the position before the first drag, and the one in the easing step speaks of a saved start. Both need rewording, as does the file's opening description.

Tests should pin the default first: a release at 150 after starting at 40 ends at 40. With the option off, they should check that 150 stays within rounding, that 420 settles at 300 and minus 50 at 0, and that the first movement afterwards continues from the resting place in both directions. A drag begun during the pause deserves its own case. The horizontal setting uses the same 0 to moveLength range on x, so it should be tried with a real layout too.

@@ -3,8 +3,10 @@
  * takes MoveOnceTime seconds and is followed by a WaitMoveTime pause before the direction
  * reverses. Dragging turns the ScrollRect off and moves the content along the chosen axis. On
  * release the content eases back over PressedWaitTime to where it stood before the drag, and then
- * auto-scrolling resumes. Update drives every phase with unscaled time from a delta it computes
- * itself, so Pause must restart that clock.
+ * auto-scrolling resumes. With returnAfterDrag off the content stays where it was released, or
+ * eases to the nearer end of the sweep when dragged past it, and the sweep goes on from there.
+ * Update drives every phase with unscaled time from a delta it computes itself, so Pause must
+ * restart that clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     /// Chooses the axis for both auto-scroll and drag. The other coordinate is left as it is.
     /// </summary>
     public bool vertical = true;
+
+    /// <summary>
+    /// When true, a released drag eases back to where the content stood before it. When false, the
+    /// content stays where it was released and auto-scroll goes on from there. Read on each release.
+    /// </summary>
+    public bool returnAfterDrag = true;
 
     private RectTransform content = null;
 
@@ -145,8 +153,9 @@
         pressed = true;
         startDragPos = GetMousePos(eventData);
         startDragInitPos = GetPos();
-        // startDragInit2Pos is captured only when no return is in progress. A drag that starts
-        // mid-return therefore still eases back to the position from before the first drag.
+        // startDragInit2Pos is captured only when no return is in progress. With returnAfterDrag
+        // on, a drag that starts mid-return therefore still eases back to the position from before
+        // the first drag. With it off, OnEndDrag replaces startDragInit2Pos.
         if (!pressedFree)
             startDragInit2Pos = startDragInitPos;
     }
@@ -170,6 +179,33 @@
         pressedFree = true;
         totalTimePressedFree = 0;
         endDragPos = GetPos();
+        if (!returnAfterDrag)
+            SettleAtRelease();
+    }
+
+    /// <summary>
+    /// Makes the release point the place the sweep goes on from. The offset is held between 0 and
+    /// moveLength, so content dragged past an end eases to that end. For example, with moveLength
+    /// 300 a release at 150 stays at 150 and a release at 420 settles at 300.
+    /// </summary>
+    private void SettleAtRelease()
+    {
+        float offset = vertical ? endDragPos.y : endDragPos.x;
+        // InverseLerp clamps to the range 0 to 1 and gives 0 when moveLength is 0.
+        float percent = Mathf.InverseLerp(0, moveLength, offset);
+
+        startDragInit2Pos = endDragPos;
+        if (vertical)
+            startDragInit2Pos.y = moveLength * percent;
+        else
+            startDragInit2Pos.x = moveLength * percent;
+
+        // The sweep clock is set to the moment at which the sweep passes this offset. The reverse
+        // sweep starts at moveLength, so there the elapsed share is the remainder.
+        totalTimeMoving = MoveOnceTime * (movingDirection ? percent : 1 - percent);
+        // A wait that was running when the drag began is dropped. Finishing it would restart the
+        // sweep from the end and make the content jump.
+        moveWait = false;
     }
 
     public void SetCamera(Camera camera)
@@ -200,8 +236,9 @@
         }
         else
         {
-            // Linear interpolation from the release point toward the saved start, along the active
-            // axis only.
+            // Linear interpolation from the release point toward startDragInit2Pos, along the
+            // active axis only. That is the position before the drag, or the place to go on from
+            // when returnAfterDrag is off.
             Vector3 step = startDragInit2Pos - endDragPos;
             if (vertical)
                 SetPos(new Vector3(endDragPos.x, endDragPos.y + step.y * percent, endDragPos.z));
